BattleChar is hard to read because its intent is buried in low-level idioms. The musician check is a raw bitmask test. The cost rule hides a nested conditional inside the clamp. Initialize builds the real card, the placeholder card and the alternate card as three variations of the same instantiate-then-hide sequence. ReplaceSpeca climbs a ladder of five early returns before it reaches the one thing it does, which is telling the HUD which slot changed. Each of these should read as what it means. Every caller must get exactly the same cards, costs and HUD updates as today.

Three things in this class are written at a lower level than the ideas they stand for. The first is the musician test. It masks `status.skill` with `SkillBase.SkillMask(SkillType.奏者)` and compares the result with zero. The second is `specaCost`, which folds a parenthesised conditional into the second argument of `Mathf.Max`, so the rule "card cost plus music level, never below 1" has to be untangled from the punctuation. The third is `Initialize` and `ReplaceSpeca`, where setup and lookup code crowd out the actual work.

In `Initialize`, the primary card comes from one of two paths. An `if (status.specaPrefab)` instantiates the prefab, and the else branch builds a "Dummy Spell Card" game object with an empty `SpecaArea`. After that a shared line sets `HideFlags.HideInHierarchy`. The alternate card then repeats the instantiate-and-hide pair inside its own `if`. So the hide step is written twice, and the placeholder construction sits inline in the middle of the method.

`ReplaceSpeca` assigns the new card first. It then returns early if there is no battle, if the team is not the owner team, if the HUD is missing, if no `ControllerBase` is found, or if the focused actor is not a `PartyBehaviour`. Only after all five checks does it reach the leader/fellow branch. The comment inside the ladder, after the battle check, has to explain that every exit still leaves the card replaced. That explanation is needed because the ladder makes it easy to misread.

My plan is to give each idea a name. The bitmask test moves behind a small `HasSkill(SkillType)` method, and `isMusician` becomes a call to it. The cost getter gets a block body that reads `speca.cost` into one local and the music level into another, then returns `Mathf.Max(1, cost + musicLevel)`. I read the card cost first on purpose. The original expression evaluates `speca.cost` before it asks `isMusician` or calls `MusicTimer.Find`, and I want that evaluation order unchanged. If `speca` were ever null, the getter should still fail at the same point it does today. The existing comment about needing `Initialize` first stays true.

For the cards, I add a static `HideInHierarchy(SpecaBehaviour)` that sets the flag and returns the same card, and a static `CreateDummySpeca()` that builds the placeholder with its empty area. With these, the primary card becomes a single conditional expression wrapped in the hide call. The alternate card becomes one guarded assignment. The order of work is preserved: the instantiation happens, or the dummy is created and its area is set, and only then is the flag applied. The alternate card is still only created and hidden when `status.specaPrefabAlt` tests true, so `specaAlt` stays null otherwise, as it does now.

I considered a helper that takes the prefab and instantiates it. I decided against it because I don't know the declared type of `specaPrefab`. The code only relies on it testing as a bool and on `Instantiate<SpecaBehaviour>()` being callable on it, which probably comes from the JALDADOR extensions. A helper that takes the already-built `SpecaBehaviour` needs no assumption about that type, and it also covers the dummy card. The placeholder comment moves onto `CreateDummySpeca` unchanged in meaning: the empty area keeps `speca` non-null so `specaCost` and the HUD code can read it.

For the HUD, the five checks answer one question: which party, if any, is the owner team's controller focused on right now? I move them into `FindFocusedOwnerParty()`, which returns that party or null. Inside it, the battle and owner-team checks combine into a single condition. `||` short-circuits, so `BattleManager.instance` is still never touched outside a battle. The HUD check comes next, before `Object.FindObjectOfType<ControllerBase>()`, so the scene search is still skipped when there is no HUD, just as the ladder skipped it. The last step is `ctrl ? ctrl.focusedActor as PartyBehaviour : null`. It relies on the same implicit bool conversion of Unity objects that the original `if (!ctrl)` and `if (!player)` use, so destroyed objects count as missing in exactly the same cases.

`ReplaceSpeca` then becomes: assign the card, ask for the party, return if there is none, read `BattleManager.instance.hud`, and run the existing leader/fellow branch untouched. Reading the HUD a second time is safe. Getting a non-null party means the helper has already confirmed that the battle exists and the HUD is present, and nothing in between changes `hud`. I rewrite the comment so it states the rule plainly: outside a battle, for another team, or without a HUD, controller or focused party, the card is still replaced and only the HUD is left alone. I keep the comment about the leader slot getting the name and cost and the fellow slot getting only the second name field, because that branch does not change.

`SwapSpeca` is left as it is. Its temporary variable is already the clearest way to exchange the two slots, and its comment about a second call swapping back remains true. The card and HUD helpers go at the end of the class, after `SwapSpeca`, so the public surface stays grouped at the top. The public names that callers depend on (`paperdoll`, `namePlate`, `specaCutin`, `specaMovie`, `specaFx`, `mainAnimator`, `speca`, `isMusician`, `specaCost`, `teamID`, `Initialize`, `SwapSpeca`, `ReplaceSpeca`) keep their names and signatures. The new members are private or static-private, so nothing outside the class can come to rely on them.

To check the cost rule against concrete values: for a musician whose card costs 2 while the team music level is 1, the old expression gives `Mathf.Max(1, 2 + 1)`, which is 3. The new getter reads `cost` 2 and `musicLevel` 1 and also returns 3. For a non-musician with a card cost of 0, the old conditional contributes 0 and `Mathf.Max(1, 0)` gives 1. The new one sets `musicLevel` to 0 without calling `MusicTimer.Find` and also returns 1. That matches the worked example already in the comment above the getter.

The HUD path gives the same results too. Take a character on a non-owner team inside a battle. Today the ladder passes the first check, fails `IsOwnerTeam`, and returns with `speca` already replaced. Under the new lines `FindFocusedOwnerParty` returns null at its first condition, `ReplaceSpeca` returns, and `speca` is equally replaced. In both cases `FindObjectOfType` is never called.

For an owner-team leader whose controller focuses its party, both versions call `hud.SetSpellCard(speca.specaName, null, false)` and then `hud.SetSpecaCost(specaCost)`. A fellow gets only the second name field. One edge worth noting concerns a focused actor that is something other than a party. The `as` cast yields null and the helper returns it, which matches the old `if (!player) return;`.

A test should pin down the things a reader of the new code might doubt. Outside any battle, `SwapSpeca` still exchanges `speca` and `specaAlt`, and calling it twice restores the original pair. That is the call the existing spell-card test already exercises. A character initialised without a spell-card prefab should get a hidden placeholder whose `area` is non-null, and `specaCost` on it must not throw. When there is no alternate prefab, `specaAlt` should stay null. A musician and a non-musician with the same card cost should differ by exactly the team music level, and the result should never go below 1.

@@ -41,12 +41,22 @@
     // Musicians pay the team music level on top of the card cost, and the result never drops below
     // 1. For example, cost 2 with level 1 gives 3, and cost 0 with level 0 gives 1. Needs speca,
     // so Initialize must run first.
-    get { return Mathf.Max(1, speca.cost + ((isMusician) ? MusicTimer.Find(teamID).level : 0)); }
+    get
+    {
+      int cost = speca.cost;
+      int musicLevel = isMusician ? MusicTimer.Find(teamID).level : 0;
+      return Mathf.Max(1, cost + musicLevel);
+    }
   }
 
   public bool isMusician
   {
-    get { return (status.skill & SkillBase.SkillMask(SkillType.奏者)) != 0; }
+    get { return HasSkill(SkillType.奏者); }
+  }
+
+  private bool HasSkill(SkillType type)
+  {
+    return (status.skill & SkillBase.SkillMask(type)) != 0;
   }
 
   public void SetCharStatus(CharStatus status)
@@ -59,23 +69,12 @@
     this.teamID = teamID;
     this.status = status;
 
-    if (status.specaPrefab)
-      speca = status.specaPrefab.Instantiate<SpecaBehaviour>();
-    else
-    {
-      // The placeholder card, with an empty area, keeps speca non-null so specaCost and the HUD
-      // code can read it.
-      speca = new GameObject("Dummy Spell Card").AddComponent<SpecaBehaviour>();
-      speca.area = new SpecaBehaviour.SpecaArea();
-    }
-
-    speca.gameObject.hideFlags = HideFlags.HideInHierarchy;
+    speca = HideInHierarchy(status.specaPrefab
+      ? status.specaPrefab.Instantiate<SpecaBehaviour>()
+      : CreateDummySpeca());
 
     if (status.specaPrefabAlt)
-    {
-      specaAlt = status.specaPrefabAlt.Instantiate<SpecaBehaviour>();
-      specaAlt.gameObject.hideFlags = HideFlags.HideInHierarchy;
-    }
+      specaAlt = HideInHierarchy(status.specaPrefabAlt.Instantiate<SpecaBehaviour>());
 
     // Only created inside a battle, and its own Initialize is not called here.
     if (optionPrefab && BattleManager.exists)
@@ -88,24 +87,13 @@
   {
     speca = newSpeca;
 
-    if (!BattleManager.exists)
-      return;
-
-    // Each guard returns quietly, so the card is already replaced even when no HUD update happens.
-    if (!BattleManager.instance.battleData.IsOwnerTeam(teamID))
+    // Outside a battle, for another team, or without a HUD, controller or focused party, the card
+    // is still replaced and only the HUD is left as it is.
+    var player = FindFocusedOwnerParty();
+    if (!player)
       return;
 
     var hud = BattleManager.instance.hud;
-    if (!hud)
-      return;
-
-    var ctrl = Object.FindObjectOfType<ControllerBase>();
-    if (!ctrl)
-      return;
-
-    var player = ctrl.focusedActor as PartyBehaviour;
-    if (!player)
-      return;
 
     // The leader slot gets the name and the cost, while the fellow slot gets only the second name
     // field.
@@ -127,4 +115,40 @@
     specaAlt = speca;
     ReplaceSpeca(temp);
   }
+
+  /// <summary>
+  /// Keeps a spell card's game object out of the hierarchy and hands the same card back.
+  /// </summary>
+  private static SpecaBehaviour HideInHierarchy(SpecaBehaviour card)
+  {
+    card.gameObject.hideFlags = HideFlags.HideInHierarchy;
+    return card;
+  }
+
+  /// <summary>
+  /// Builds the placeholder card used when no prefab is given. Its empty area keeps speca non-null,
+  /// so specaCost and the HUD code can read it.
+  /// </summary>
+  private static SpecaBehaviour CreateDummySpeca()
+  {
+    var dummy = new GameObject("Dummy Spell Card").AddComponent<SpecaBehaviour>();
+    dummy.area = new SpecaBehaviour.SpecaArea();
+    return dummy;
+  }
+
+  /// <summary>
+  /// Finds the party the owner team's controller is focused on, or null when there is no battle,
+  /// this character belongs to another team, or there is no HUD, controller or focused party.
+  /// </summary>
+  private PartyBehaviour FindFocusedOwnerParty()
+  {
+    if (!BattleManager.exists || !BattleManager.instance.battleData.IsOwnerTeam(teamID))
+      return null;
+
+    if (!BattleManager.instance.hud)
+      return null;
+
+    var ctrl = Object.FindObjectOfType<ControllerBase>();
+    return ctrl ? ctrl.focusedActor as PartyBehaviour : null;
+  }
 }
